A buff can only end by running out of time or by battle teardown, and teardown deliberately keeps the saved record. There is no way to cleanse a buff for good, and a permanent buff can never lose its save entry. Dispel effects need this.

Today the only ways a buff ends are its own timer and an outside Destroy during teardown. OnDestroy reverses every layer's property bonus or boss clamp. Then it decides whether to drop the save entry with `lifeTime <= 0 && buffConfig.lifeTime != -1`. That rule suits the two current cases. An expired timed buff loses its record. A teardown with time left keeps it for the next battle. A permanent buff always keeps it. A dispel is different. The buff should be gone from the save even if it had time left or was permanent, and that rule has no way to express it.

I want a public dispel entry point on the entity that marks the buff as dispelled and then destroys it. OnDestroy should treat that mark as a reason to remove the record. One option is to reuse the existing condition by forcing `lifeTime` to 0 before destroying. That still fails for permanent buffs, because the `buffConfig.lifeTime != -1` half stays false. It would also overload `lifeTime` with a second meaning. A separate private flag keeps expiry and dispel apart, and the teardown path behaves exactly as before. The layer-by-layer reversal needs no change, because it already runs once per layer whatever the reason for destruction.

Some examples. A permanent buff, with config `lifeTime` -1, torn down at battle end gives a false condition, so the record stays, both now and after the change. The same buff dispelled gives a true condition, so `PlayerDatas.Instance.RemoveBuff(buffPro.Id)` runs. A timed buff with 4.2 s left keeps its record on teardown but loses it on dispel. A timed buff that reaches 0 still loses it as before. In every case `BattleRuntime.Instance.RemoveBuff(buffConfig.Id)` is still called afterwards, so the owning component probably drops the entity exactly as it does on expiry.

Calling the dispel method twice relies on Destroy being safe to repeat, which is probably already true of the entity base class but still has to be checked. A test should pin down four things. Dispelling a permanent and a timed buff removes the save entry. Teardown without dispel keeps it. A three-layer property buff that is dispelled has all three bonus copies reversed.

@@ -15,6 +15,17 @@
         private DictionaryClass<int, PropertyValue> properValueDic;
         public float lifeTime;
         private BuffPro buffPro;
+        private bool dispelled;
+
+        /// <summary>
+        /// Ends the buff right away, whatever its remaining time or layers, and also drops its
+        /// saved record, even for a permanent buff, so it does not return in the next battle.
+        /// </summary>
+        public void Dispel()
+        {
+            dispelled = true;
+            this.Destroy();
+        }
 
         public int currLayer
         {
@@ -163,10 +174,10 @@
                 int.TryParse(buffConfig.property, out addValue);
                 BattleRuntime.Instance.bossClampSubIndex -= addValue * currLayer;
             }
-            // Removes the saved record only when the buff expired (a teardown keeps it for the
-            // next battle), then asks BattleRuntime, and through it the buff component, to drop
-            // this buff by its config id.
-            if (lifeTime <= 0 && buffConfig.lifeTime != -1)
+            // Removes the saved record only when the buff expired or was dispelled (a teardown
+            // keeps it for the next battle), then asks BattleRuntime, and through it the buff
+            // component, to drop this buff by its config id.
+            if (dispelled || (lifeTime <= 0 && buffConfig.lifeTime != -1))
             {
                 PlayerDatas.Instance.RemoveBuff(buffPro.Id);
             }
